Expanding a relational field in the field selector reads its related model once. If that read comes back empty, for example because the server did not answer, the node silently loses its expander and stays empty. The status line still says the fields were read, and the only way to try again is to close and reopen the dialog.

A failed or empty read of a related model should leave the field expandable so the next expansion tries again. The dialog should also say plainly which related field could not be read, the same way it already does when the top-level read fails.

The selector builds its tree lazily. AddFields puts a node in the tree for every field of a model. When a field carries a non-empty tableReference, it also gets a single placeholder child with the text "..." and no Tag, so the tree draws an expander. When the user opens such a node, treeFields_BeforeExpand recognises the placeholder as a lone child without a Tag. It clears the node's children and calls AddFields with the field's Relation and the accumulated prefixes. That one call is the only chance the node gets.

AddFields returns fields.Count > 0, and its own comment says a count of zero covers both a failed read and a model without fields. SetMode uses that return value to choose between "Fields of <model>:" and the "could not be read" message. BeforeExpand ignores it. Its comment spells out the outcome: if the related model yields no fields, the node is left childless and is not read again. Once the placeholder is cleared and nothing replaces it, the Nodes.Count == 1 test can never succeed for that node again. The expander vanishes and the user has no way back short of reopening the dialog, since reopening runs SetMode and rebuilds the tree from scratch.

That is the weakness. A network hiccup during one expansion costs the user the whole branch for the rest of that dialog session, and nothing tells them. The status line keeps saying "Fields of <model>:", which reads as success. In insert mode this hides fields such as a partner's name or a country's code. In optional mode it hides the fields a block could test. The same read failing at the top level already produces a clear message, so the behaviour is inconsistent as well as unhelpful.

Take an example. The top model is sale.order, and the user expands a field captioned "Customer" whose tableReference is res.partner, just as the server stops answering. GetFields gives an empty list. Today the node's children are cleared, AddFields adds nothing and returns false, and the return value is dropped. The tree shows "Customer (partner_id)" with no expander and the status still reads "Fields of sale.order:". Under the new lines the placeholder goes back, the expansion is cancelled and the expander stays. The status reads "No fields of Customer (res.partner) could be read. Expand it again to retry." When the server is back, expanding again clears the placeholder, reads the fields and puts "Fields of sale.order:" back on the status line.

I keep the existing way of marking a node as not yet read: a single placeholder child without a Tag. I do not add a flag to the Field class. The placeholder already has two jobs. It makes the node expandable, and its presence is exactly "not loaded yet". Putting it back after a failed read restores both with no new state to keep in step. A separate "loaded" flag would need the same placeholder anyway to show an expander, so the two would only duplicate each other.

Creating the placeholder now happens in two spots, once in AddFields and once after a failed expansion. I move it into a small static helper, AddPlaceholder, so both spots make the same node. The comment that explains the placeholder moves with it and now also says that its missing Tag is how BeforeExpand recognises it. BeforeExpand relies on exactly that, and the two must not drift apart.

Setting e.Cancel to true matters. Without it the tree would go on to expand a node whose only child is the "..." placeholder. The user would see a bare "..." entry that looks like a field but carries no Tag. Selecting it would pass a null through the as-cast in AfterSelect and clear the selection. Cancelling keeps the node collapsed with its expander, which is the state it had before the attempt.

For the message, the top-level text already uses the pattern "No fields of X could be read." I reuse it so both failures read alike. I name the related field by its Title, which carries the relational prefixes of every level, together with its Relation, so the user knows which branch failed and which model was asked for. A nested case such as "Customer Country (res.country)" comes out the same way, because Title is already "Customer Country" at that depth. The hint "Expand it again to retry." tells the user the new thing they can do.

After a successful expansion I set the status line back to "Fields of <model>:" so that an earlier failure message does not linger. The expansion handler only knows the related model, not the top one. So the dialog keeps the top model in a new private field, topModel, which SetMode assigns straight after asking the ribbon for the current document's template model. I assign it before the early return for a non-template document. The value then always belongs to the current run, even though no node can be expanded in that case. The success text matches what SetMode writes, so a dialog that never sees a failure shows exactly what it shows today.

There is an edge case. A related model that really has no fields now behaves like a failed read. Each expansion calls the server again and shows the message again, where today it quietly becomes an empty leaf. GetFields gives no way to tell the two apart, as the comment in AddFields already admits. I prefer a repeated, explained read over a silent dead end. A model with no readable fields is also unusual for a relational target, and the message is accurate in both cases, because no fields could be read. ExpandAll and keyboard expansion go through the same BeforeExpand, so each failing node is cancelled independently and the others still load.

AddFields adds nodes as it walks the list and returns false only when the list is empty. So after a false return the node has no children, and putting back exactly one placeholder leaves it in its original state. If GetFields were to throw rather than return an empty list, nothing changes compared with today. That path does not involve the return value.

Several comments become false and have to say the new thing. The file header says a relational node's children are read only on first expansion. The comment in AddFields says SetMode reports the empty case, but now both SetMode and treeFields_BeforeExpand do. The comment in BeforeExpand says a node without fields is not read again. None of the public properties, the formatting list, the naming with "#" or the texts SetMode writes change. Callers still get the same field name, title and value after the dialog closes.

A test should check that a related node whose first read is empty keeps its expander and a single untagged child. It should also check that the status line names the field and its relation, and that a second expansion with a non-empty result loads the child fields with names like "partner_id#name" and resets the status to the top model's line. A second case should expand a node that loads on the first try and confirm that nothing about it differs from today.

@@ -2,7 +2,8 @@
  * A dialog that shows the fields of the active document's template model as a tree and reports
  * which field the user chose. Callers call ShowInsert or ShowOptional before showing it, and
  * SetMode drops the previous choice and reads the top-level fields again through AddFields. A
- * relational node's children are read only when it is first expanded. AfterSelect stores the
+ * relational node's children are read when it is first expanded, and again on each later
+ * expansion while the read gives no fields. AfterSelect stores the
  * chosen Field for the public properties to read after the dialog closes, and fills the value list
  * from that field's choices.
  */
@@ -41,6 +42,10 @@
 
         // Kept from AfterSelect: the tree's own selection does not outlive the closed dialog under Mono.
         private Field selected;
+
+        // The model whose fields form the top level, named again in the status line after a
+        // related read succeeds.
+        private string topModel = "";
 
         /// <summary>
         /// Gives "" rather than null while nothing is selected, so callers test for an empty name.
@@ -108,6 +113,7 @@
             // The active document may have changed since the last time, so the list is read anew.
             treeFields.Nodes.Clear();
             string model = ribbon.GetCurrentDocumentTemplateModel();
+            topModel = model;
             // An empty model name means the active document is not an opened template.
             if (model == "")
             {
@@ -136,27 +142,48 @@
                 node.Tag = new Field { Name = namePrefix + f.fieldName, Title = titlePrefix + f.fieldCaption, Relation = f.tableReference, Detail = f.fieldDetail };
                 if (f.tableReference != "")
                 {
-                    // A placeholder child makes the node expandable; its fields are read on demand.
-                    node.Nodes.Add("...");
-                }
-            }
-            // A count of zero covers both a failed read and a model without fields, and SetMode
-            // reports both the same way.
+                    AddPlaceholder(node);
+                }
+            }
+            // A count of zero covers both a failed read and a model without fields, and both
+            // callers, SetMode and treeFields_BeforeExpand, report the two the same way.
             return fields.Count > 0;
+        }
+
+        /// <summary>
+        /// A placeholder child makes the node expandable; its fields are read on demand. The
+        /// placeholder carries no Tag, which is how treeFields_BeforeExpand tells it apart.
+        /// </summary>
+        private static void AddPlaceholder(TreeNode node)
+        {
+            node.Nodes.Add("...");
         }
 
         private void treeFields_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             Field field = e.Node.Tag as Field;
             // Only the placeholder is a lone child without a Tag, because loaded field nodes
-            // always carry a Field. If the related model yields no fields, the node is left
-            // childless and is not read again.
+            // always carry a Field. If the related model yields no fields, the placeholder is
+            // put back so that the next expansion reads the model again.
             if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
             {
                 e.Node.Nodes.Clear();
                 // Prefixes build up level by level, so a field two relations deep gets a name like
                 // "customer#country#code".
-                AddFields(e.Node.Nodes, field.Relation, field.Name + "#", field.Title + " ");
+                if (AddFields(e.Node.Nodes, field.Relation, field.Name + "#", field.Title + " "))
+                {
+                    // Replaces the report of an earlier failed read, if there was one.
+                    labelStatus.Text = "Fields of " + topModel + ":";
+                }
+                else
+                {
+                    // The read may have failed only for now, so the node stays expandable.
+                    // Cancelling keeps the tree from opening a branch that holds only the
+                    // placeholder.
+                    AddPlaceholder(e.Node);
+                    e.Cancel = true;
+                    labelStatus.Text = "No fields of " + field.Title + " (" + field.Relation + ") could be read. Expand it again to retry.";
+                }
             }
         }
 
